A bus information document can hold a ModbusSerial and a ModbusTCP element side by side. Today the adapter takes whichever comes first, even when it is set up for the other variant, so a serial adapter can pick up the TCP entry. It should prefer the element for its own variant wherever it stands, and still accept the other one when it is alone.

The scan over the children of the bus node compares each local name with ModbusSerial and ModbusTCP, assigns modbusNode on the first hit and breaks out at once. Nothing in that decision looks at _modbusType, although the variant is fixed at construction. So document order alone decides which element wins. The program creates this class both with eModbusType.TCP and with eModbusType.Serial, so both variants matter here.

Take a Serial instance and a node whose children are mb:ModbusTCP with slaveAddress 5, then mb:ModbusSerial with slaveAddress 17. Under the present loop modbusNode ends up as the TCP element, because it is met first, and the serial element is never visited. With the new loop the TCP element is only remembered, the scan goes on, and the serial element replaces it and ends the loop. If the children are just mb:ModbusTCP, the Serial instance finds no match of its own and modbusNode remains the TCP element, exactly as it does now.

I keep that fallback on purpose. The class summary states that parsing accepts either element, and rejecting the other variant outright would break documents that are read today. A strict filter on _modbusType would be shorter, but it would turn a preference into a refusal. Running two scans, one for the exact variant and one for anything acceptable, would also work, yet a single pass does the job: an element of the configured variant wins and stops the loop, and any other Modbus element is stored only while modbusNode is still null. That null check matters, since without it the last foreign element would win instead of the first one. I also avoid a new local in the sequence method by putting the name comparison into a small private method that switches on _modbusType.

Several cases need to hold. Two elements of the configured variant still give the first of them, because the loop breaks there. Two elements of the other variant also give the first. Comparing LocalName continues to ignore the prefix, so mb:ModbusTCP matches as before. A _modbusType outside the two declared members can only come from a cast; for it the new method returns false, so the scan falls back to the first Modbus element, which is today's choice. The enumerator is still left through the same try block, so its finally section runs on the early break too.

Tests should pin both orders of the two elements for both variants, plus a single element of the other variant. The mixed case where the foreign element comes first is the one whose outcome changes; when the matching element comes first the choice is the same as today. The class summary says the variant only changes which element the get sequence writes, which stops being true, so its wording has to follow, as does the comment above the scan.

@@ -29,8 +29,9 @@
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific
 {
     /// <summary>
-    /// The Modbus variant is fixed at construction and only changes which element the get sequence
-    /// writes; parsing accepts either element.
+    /// The Modbus variant is fixed at construction. It decides which element the get sequence
+    /// writes and which one parsing prefers when a document holds both; a lone element of the
+    /// other variant is still accepted.
     /// </summary>
     public class Modbus : IProtocolSpecifics
     {
@@ -72,6 +73,23 @@
         /// generated document.
         /// </summary>
         private readonly string _inlineSchema;
+
+        /// <summary>
+        /// Tells whether an element name, given without prefix, belongs to the configured Modbus
+        /// variant. An undeclared variant matches no element.
+        /// </summary>
+        private bool IsElementOfConfiguredType(string localName)
+        {
+            switch (_modbusType) {
+                case eModbusType.Serial:
+                    return localName == "ModbusSerial";
+                case eModbusType.TCP:
+                    return localName == "ModbusTCP";
+                default:
+                    return false;
+            }
+        }
+
         internal Modbus(eModbusType modbusType)
         {
             _datasetContainer = new BusSpecificData();
@@ -248,19 +266,21 @@
 			node = doc.SelectSingleNode(expression);
 			modbusNode = null;
 			if (node != null) {
-				// Children are scanned in document order, and the first whose local name is
-				// ModbusSerial or ModbusTCP is taken. Comparing LocalName ignores the prefix, so
+				// Children are scanned in document order. The first element of the configured
+				// variant is taken and ends the scan; without one, the first ModbusSerial or
+				// ModbusTCP element found is used. Comparing LocalName ignores the prefix, so
 				// mb:ModbusTCP as written by the get sequence matches.
 				iter = node.ChildNodes.GetEnumerator();
 				try {
 					while (iter.MoveNext()) {
 						childNode = (XmlNode) iter.Current;
 						localName = childNode.LocalName;
-						if (localName == "ModbusSerial" || localName == "ModbusTCP") {
+						if (IsElementOfConfiguredType(localName)) {
 							modbusNode = childNode;
+							break;
 						}
-						if (modbusNode != null) {
-							break;
+						if (modbusNode == null && (localName == "ModbusSerial" || localName == "ModbusTCP")) {
+							modbusNode = childNode;
 						}
 					}
 				}
